The filters on the login-session list apply unevenly. Leaving any filter box queries again even when nothing was typed, while ticking "Attivi" changes nothing until a box is next left. Every refresh also drops the user's selected rows. Wanted: leaving a box queries only if a filter differs from what the list shows, toggling "Attivi" applies at once, and Enter in a filter box always queries again. Sessions still listed after such a refresh stay selected, with the first one scrolled into view. Before the list is first populated, these actions should do nothing.

Six Leave handlers, one per filter box, all call RefreshDati with no condition. RefreshDati puts up the wait cursor and calls Popola with the stored factory, row limit and dates. Nothing on that path asks whether a filter has changed since the last query, so moving the focus is treated the same as entering a new condition.

The check box has the opposite problem. BuildSQL reads checkBoxAttivi.Checked when it composes the query, but none of the handlers around RefreshDati belongs to that control. Its subscription could only be in the designer half of the class, and that would need a handler to point at, so probably nothing reacts to it. The user ticks the box, the list stays as it was, and the condition on the logout time takes effect later, as a side effect of leaving some text box.

The lost selection comes from Popola itself. It clears lvAccessi.Items before it fetches the records, and it builds new ListViewItem objects for the results. A selection belongs to the old items, so it goes with them. That matters in a list whose rows can change on every refresh: someone who has marked a few sessions has to find them again after merely tabbing out of a box.

Take a user who types "ros" in the user name box and then tabs through the other five without typing, leaving the last one as well. Under the present lines that is six calls to RefreshDati and six queries, five of which ask for the same thing as the first. With the new lines the first Leave compares "ros", five empty strings and "False" with the previous values, finds a difference and runs the query. The next five find equal values and return, so the total is one.

For the second case, suppose two rows are selected and the user ticks the check box. Today the query does not move, and at the next Leave the rows are rebuilt with nothing selected. With the new handler the query runs as soon as the box is ticked. If one of the two sessions has already been logged out, it disappears from the result, and the other one is selected again and brought into view.

To know whether something changed, I keep the filter values that produced the rows on screen in _filtriApplicati. An alternative is to remember each box's text on Enter and compare it on Leave, but that needs twice as many handlers and goes wrong when Popola is called from outside between the two events. Recording the values inside Popola, right after FindCmp returns, covers every route to the list, including a call by the host with new dates. I compare the values and not the SQL text, because building the SQL asks the factory for a home component just to decide that there is nothing to do.

A failed query needs care. Popola empties the list before it queries, so if FindCmp throws, the rows no longer match any filter set. If the old values stayed recorded, going back to them would look like no change and the list would remain empty. So I set _filtriApplicati to null before the work starts and fill it only after the records arrive. Null never counts as equal, and the next Leave tries again. The exception itself still propagates as it does now, and I leave the rest of the failure behaviour alone.

Skipping unchanged filters takes something away: today, leaving a box is also an accidental way to fetch sessions that started in the meantime. I want to keep that possibility, but as a deliberate act. Enter in any filter box therefore calls RefreshDati directly, without the comparison. It is also the key people expect to apply a filter without moving the focus. I set SuppressKeyPress so that a single-line text box does not beep. If the hosting form has an accept button, that button probably gets the key first, and the Leave route still works there.

The subscriptions go in the constructor after InitializeComponent. Placing them there means that a Checked value assigned by the designer raises no refresh while the control is still being built. The existing Leave handlers keep their names, since the designer code most likely refers to them, and only their bodies change. The text boxes are listed once, in CaselleFiltro, which serves both the key subscription and the reading of the values, so the two cannot drift apart.

These new triggers can fire before the host has populated the list. In that state _fact is null, and today a Leave passes that null on to Popola, which fails on fact.GetObject. A check box that throws when it is ticked too early would be worse than one that does nothing, so RefreshDati returns at once when there is no factory. The first Popola picks up whatever is in the filters at that time, so nothing the user has entered is lost.

To restore the selection I need an identity for a session that survives the new query. The row number will not do, because it is counted afresh each time, and the activity times may change between two queries. User name, workstation, application and login time describe the session itself, so I join those four into a key and store it in the item's Name. The assignment comes after all the SetValore calls, because I have not checked how that helper treats the sub-items. Two sessions that agree on all four parts to the second would be selected together, which I accept.

The restoring belongs in RefreshDati and not in Popola. A direct call to Popola may ask for a different period altogether, and there a fresh list with no selection is what the host gets now. RefreshDati repeats the last call with other filters, so it is the place where the user expects continuity. If nothing was selected beforehand, the helper returns early and neither the scroll position nor the focused row is touched.

One double query remains. If the user types in a box and then clicks the check box directly, Leave fires first and applies the text, then CheckedChanged applies the tick. Each run answers a real change, and merging them would take a timer or a deferred call. I do not think one saved query justifies that delay in the control. The comments at the top of the class and beside the check box condition also need to describe the new triggers, since the present text says that leaving any box always refreshes.

A test should use a fake factory that counts queries. It should pin down that leaving a box with the same text adds none, that changed text adds exactly one, that each toggle adds one, and that Enter adds one even with identical filters. It should also check that no trigger throws before the first Popola, that a failing query is retried when the old filter comes back, and that a selected session is still selected after a refresh that returns it at another position.

@@ -2,8 +2,10 @@
  * Shows login-session records in a details list view, filtered by the text boxes, the "Attivi"
  * check box and a date range. Popola stores the factory, row limit and dates in fields, asks
  * BuildSQL for a query, runs it through the home component's FindCmp and adds one row per result.
- * Leaving any filter box calls RefreshDati, which reruns Popola with the stored values, so Popola
- * must have run once to set _fact. Column clicks sort through a static dictionary shared by every
+ * Leaving a filter box or toggling the check box reruns Popola with the stored values, but only
+ * when the filters differ from those behind the rows on screen; Enter in a filter box reruns it
+ * always. Nothing happens until Popola has run once to set _fact, and the sessions selected before
+ * a rerun are selected again after it. Column clicks sort through a static dictionary shared by every
  * instance, and the context menu copies or saves all or selected rows, with or without the header.
  */
 using System;
@@ -37,10 +39,23 @@
         /// OrdinaColonna reads and updates by column index.
         /// </summary>
         static Dictionary<int, bool> ordine = new Dictionary<int, bool>();
+        /// <summary>
+        /// The filter values behind the rows now on screen, in the order given by LeggiFiltri; null
+        /// while no query has succeeded.
+        /// </summary>
+        string[] _filtriApplicati;
 
         public AccessiControl()
         {
             InitializeComponent();
+
+            // Wired after InitializeComponent, so the state set in the designer starts no refresh.
+            checkBoxAttivi.CheckedChanged += checkBoxAttivi_CheckedChanged;
+
+            foreach (Control casella in CaselleFiltro())
+            {
+                casella.KeyDown += casellaFiltro_KeyDown;
+            }
         }
 
         public void Popola(IObjectFactory fact, int numElementi, DateTime dateFrom, DateTime dateTo)
@@ -55,9 +70,14 @@
             lvAccessi.BeginUpdate();
             lvAccessi.Items.Clear();
 
+            // The list is empty from here on: if the query fails no filter counts as applied, and
+            // the next change of focus tries again.
+            _filtriApplicati = null;
+
             IHomeCmp_DatiAccessoLogin homecmp = fact.GetObject<IHomeCmp_DatiAccessoLogin>();
             homecmp.UserQuery = BuildSQL();
             _lista = homecmp.FindCmp(1).ToList();
+            _filtriApplicati = LeggiFiltri();
 
             int i = 0;
             lvAccessi.FullRowSelect = true;
@@ -90,6 +110,9 @@
                 itemUTNew.SetValore(columnZona, confrontoRemoto.cZona);
                 itemUTNew.SetValore(columnOperazioni, confrontoRemoto.Operazioni.Count);
 
+                // RefreshDati uses the name to find the same session again among the new rows.
+                itemUTNew.Name = ChiaveSessione(confrontoRemoto);
+
                 lvAccessi.Items.Add(itemUTNew);
             }
 
@@ -121,7 +144,8 @@
             // line runs.
             @where = AddCondizioneDate(@where, homecmp.Db.Fields.DataOraLogIn);
 
-            // With the check box on, only sessions with no logout time are kept.
+            // With the check box on, only sessions with no logout time are kept. Toggling it reruns
+            // the query at once, through checkBoxAttivi_CheckedChanged.
             if (checkBoxAttivi.Checked)
             {
                 @where = AddCondizioneAttivi(@where, homecmp.Db.Fields.DataOraLogOut);
@@ -195,17 +219,100 @@
         }
 
         /// <summary>
-        /// Shows a wait cursor while the query runs and the list is rebuilt.
+        /// Shows a wait cursor while the query runs and the list is rebuilt, then selects again the
+        /// sessions that were selected before. Does nothing until Popola has run once.
         /// </summary>
         private void RefreshDati()
         {
+            if (_fact == null)
+            {
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
 
+            HashSet<string> selezionate = new HashSet<string>(
+                lvAccessi.SelectedItems.Cast<ListViewItem>().Select(item => item.Name));
+
             Popola(_fact, _numElementi, _dateFrom, _dateTo);
+            RipristinaSelezione(selezionate);
 
             Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Reruns the query only when a filter differs from those behind the rows on screen.
+        /// </summary>
+        private void AggiornaSeFiltriCambiati()
+        {
+            if (_filtriApplicati != null && _filtriApplicati.SequenceEqual(LeggiFiltri()))
+            {
+                return;
+            }
+
+            RefreshDati();
+        }
+
+        private Control[] CaselleFiltro()
+        {
+            return new Control[]
+            {
+                txtUserName,
+                txtPostazione,
+                txtApplicazione,
+                txtComprensorio,
+                txtZona,
+                txtPunto
+            };
+        }
+
+        /// <summary>
+        /// The text of every filter box, followed by the state of the "Attivi" check box.
+        /// </summary>
+        private string[] LeggiFiltri()
+        {
+            List<string> filtri = CaselleFiltro().Select(casella => casella.Text).ToList();
+            filtri.Add(checkBoxAttivi.Checked.ToString());
+
+            return filtri.ToArray();
+        }
+
+        /// <summary>
+        /// Built only from values that stay the same while a session goes on, so the row number and
+        /// the activity times are left out.
+        /// </summary>
+        private string ChiaveSessione(ICmp_DatiAccessoLogin accesso)
+        {
+            return String.Format("{0}|{1}|{2}|{3}", accesso.UserName, accesso.Postazione, accesso.NomeApplicativo, accesso.DataOraLogIn);
+        }
+
+        /// <summary>
+        /// Sessions no longer in the list are ignored; the first one found is scrolled into view.
+        /// </summary>
+        private void RipristinaSelezione(HashSet<string> chiavi)
+        {
+            if (chiavi.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem primo = null;
+            foreach (ListViewItem item in lvAccessi.Items)
+            {
+                if (chiavi.Contains(item.Name))
+                {
+                    item.Selected = true;
+                    primo = primo ?? item;
+                }
+            }
+
+            if (primo != null)
+            {
+                primo.Focused = true;
+                primo.EnsureVisible();
+            }
+        }
+
         private void lvAccessi_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             lvAccessi.OrdinaColonna(ordine, e.Column);
@@ -214,31 +321,51 @@
 
         private void txtUserName_Leave(object sender, EventArgs e)
         {
-            RefreshDati();
+            AggiornaSeFiltriCambiati();
         }
 
         private void txtPostazione_Leave(object sender, EventArgs e)
         {
-            RefreshDati();
+            AggiornaSeFiltriCambiati();
         }
 
         private void txtApplicazione_Leave(object sender, EventArgs e)
         {
-            RefreshDati();
+            AggiornaSeFiltriCambiati();
         }
 
         private void txtComprensorio_Leave(object sender, EventArgs e)
         {
-            RefreshDati();
+            AggiornaSeFiltriCambiati();
         }
 
         private void txtZona_Leave(object sender, EventArgs e)
         {
-            RefreshDati();
+            AggiornaSeFiltriCambiati();
         }
 
         private void txtPunto_Leave(object sender, EventArgs e)
         {
+            AggiornaSeFiltriCambiati();
+        }
+
+        private void checkBoxAttivi_CheckedChanged(object sender, EventArgs e)
+        {
+            AggiornaSeFiltriCambiati();
+        }
+
+        /// <summary>
+        /// Enter reruns the query even with unchanged filters, to pick up new sessions.
+        /// </summary>
+        private void casellaFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
             RefreshDati();
         }
 
